Once a tile is on the grid, the only way to turn it is to delete it and place it again with a different pre-rotation. For multi-cell tiles, and for bases that something already stands on, that means rebuilding part of the map. The editor should be able to turn a placed tile a quarter turn where it stands. The turn should only happen if the turned tile still fits under the usual layering rules, and the map should be saved afterwards.

Today a tile's yaw is fixed when it is placed: AddTile turns the new tile by PreRotateAngle and Place records the cells it covers. ModifyTile only moves a tile from one owner cell to another, keeping the rotation its transform already has. So turning a placed tile means deleting it and adding it again. A base that carries an upper tile, a moving tile or the goal cannot be deleted with DeleteTile, because DeleteTile refuses while IsBearing holds. That base therefore cannot be turned, even when the turned footprint would still sit under everything it carries.

I want a public operation that takes a cell and a layer, finds the tile on it, and turns it 90 degrees about its owner cell. It returns whether the turn happened. The cell is found the same way DeleteTile finds it: on the upper layer the moving tile comes first, otherwise GetOwner resolves a covered cell to its owner. The rest reuses what is already there. isValid(Transform, Vector2Int, Vector2Int[]) already judges a placed tile against its own transform rotation and treats the cells the tile covers as free. It also blocks a base from uncovering a cell that bears something. ModifyTile with from equal to to lifts the tile and places it again, which rebuilds ChildPos and ParentPos and sets isDirty. So the new operation turns the transform first and asks isValid. If the check fails, it turns the transform back and returns false. I prefer this to computing the rotated cells by hand, because it keeps the fit rules in CanPlace alone.

The new operation also has to read the mode back from the tile name, exactly as isValid does: strip "(Clone)" and parse the part before the first underscore. I pull that into a small helper and use it in both places, so the two cannot drift apart. GetPoints also needs the stripped name. Tiles loaded by the parser may carry the suffix, while AddTile names its tiles after the prefab.

Edge cases: an empty layer gives false and changes nothing. A moving tile sits in its own slot, and ModifyTile handles MoveWall by clearing and resetting moveTile, so the turn works for it too. The selection and the goal are untouched, because the owner cell does not move. Callers of isValid see no difference, since the helper returns the same mode as the inline code did.

Take a footprint of points (0,0) and (1,0) with its owner at (1,1), placed with no pre-rotation. It covers (1,1) and (1,2). Today it can only be deleted and re-added. With the change, a quarter turn maps the offset (1,0,0) to (0,0,-1), so GetCells gives (1,1) and (2,1). The turn succeeds only if (2,1) is inside the grid and has a free slot on that layer. If the tile is a base, (1,2) must also not bear anything. A test should check both outcomes: the covered cells after a successful turn, and an unchanged rotation and ChildPos after a refused one.

@@ -454,9 +454,16 @@
     /// </summary>
     public bool isValid(Transform tile, Vector2Int pos, Vector2Int[] points)
     {
+        return CanPlace(GetMode(tile), GetCells(pos, points, tile.rotation), tile.gameObject);
+    }
+
+    /// <summary>
+    /// The mode of a placed tile, read back from its name.
+    /// </summary>
+    private static TileMode GetMode(Transform tile)
+    {
         string name = tile.name.Replace("(Clone)", "");
-        TileMode mode = (TileMode)System.Enum.Parse(typeof(TileMode), name.Split('_')[0]);
-        return CanPlace(mode, GetCells(pos, points, tile.rotation), tile.gameObject);
+        return (TileMode)System.Enum.Parse(typeof(TileMode), name.Split('_')[0]);
     }
 
     /// <summary>
@@ -578,6 +585,35 @@
         isDirty = true;
     }
 
+    /// <summary>
+    /// Turns the tile on a layer of a cell a quarter turn about its owner cell: on the upper layer
+    /// the moving tile goes first. Returns false, leaving the tile as it was, when there is no
+    /// tile or the turned tile does not fit.
+    /// </summary>
+    public bool RotateTile(Vector2Int index, TileLayer layer)
+    {
+        Vector2Int owner = index;
+        Transform tile = layer == TileLayer.Upper ? Tiles[index.x, index.y].moveTile : null;
+        if (tile == null)
+        {
+            owner = GetOwner(index, layer);
+            if (owner == Vector2Int.one * -1)
+            {
+                return false;
+            }
+            tile = GetTile(owner, layer).transform;
+        }
+        Vector2Int[] points = GetPoints(tile.name.Replace("(Clone)", ""));
+        tile.Rotate(Vector3.up, 90);
+        if (!isValid(tile, owner, points))
+        {
+            tile.Rotate(Vector3.up, -90);
+            return false;
+        }
+        ModifyTile(owner, owner, points, tile, GetMode(tile));
+        return true;
+    }
+
     public void RemoveEndPoint()
     {
         if (EndSign != null)
